The four energy-to-money trades on the converter panel are fixed in code, and each amount is written out three times: once in the label text, once in the energy and money passed to the trade, and once in the analytics label. Changing an offer for balancing needs a code change and careful edits in all three spots, and any slip shows one price while charging another. Designers should be able to set each trade's energy cost and money payout on the panel component. The defaults stay as today, and the analytics labels keep their current format.

Today OpenConvertPanel writes hard-coded strings into the eight amount labels: "1", "5", "10" and "25" for energy, and "1000", "7500", "20000" and "50000" for money. The four ConvertEnergy methods repeat those numbers as literals in RemoveUserEnergy and AddUserMoney calls. Each one then sends an analytics label such as "01 > 1000" or "25 > 50000", which is a third copy of the same numbers. Two existing comments already admit the weakness. One says the labels must match the amounts in ConvertEnergy1–4, and the other says the analytics label needs editing along with them.

A balancing pass on these offers therefore means editing twenty literals in three forms and keeping them in step by hand. If even one is missed, the panel displays one price and charges another. In a currency trade that is the worst kind of drift, and nothing in the code would catch it.

I want each of the four trades to take its energy cost and money payout from values on the component that can be set in the inspector. The labels, the trade itself and the analytics label should all come from those same values. The class already exposes its four buttons and eight texts as separate public fields, one per slot. So I add eight public int fields in the same shape, ConvertEnergyAmount1–4 and ConvertedMoneyAmount1–4, with initializers of 1, 5, 10, 25 and 1000, 7500, 20000, 50000. A panel that never touches them behaves exactly as now. Unity serializes public ints and fills a field that is missing from existing serialized data with its initializer. Panels already placed or built elsewhere should therefore pick up the defaults without any setup.

I considered two public int arrays instead of eight fields. Arrays are more compact, but the inspector would let someone shrink them below four entries, and the fixed four-button layout would then hit an index error. Separate fields match the way the buttons and texts are declared, and they cannot go out of range. The panel is built and nested elsewhere through ConvertButton1–4 and the txt_ fields. None of those names change, so that wiring keeps working untouched.

The four ConvertEnergy methods collapse to one shared method, ConvertEnergy(int energyAmount, int moneyAmount), which holds the logic they duplicate today. It pays out only when RemoveUserEnergy returns true, then adds the money and sends the analytics event. ConvertEnergy1 through ConvertEnergy4 keep their names and become one-line calls with their slot's pair of fields. The button listeners in OpenConvertPanel still call them unchanged. A per-slot method stays as the obvious place to look when reading a button's behaviour, and the shared body means the pay-only-on-success rule exists once.

The analytics label is the one place where the output must stay byte-for-byte identical, because reports on the "ConvertEnergy" action presumably group by it. The existing labels pad the energy to two digits: "01", "05", "10", "25". Building the label as energyAmount.ToString("00") + " > " + moneyAmount reproduces every current label exactly. Energy 1 gives "01 > 1000", 5 gives "05 > 7500", 10 gives "10 > 20000" and 25 gives "25 > 50000". For a future offer of 100 energy the format yields "100 > …", which still reads sensibly.

The labels in OpenConvertPanel become ToString() of the same fields. With the defaults they read "1", "5", "10", "25" and "1000", "7500", "20000", "50000", just as they do now. The comment there that says the labels must match ConvertEnergy1–4 becomes false, so I replace it with one saying the labels and trades share their amounts. The remark about the rate rising with size describes the defaults, not the code any more. I move it to the new fields' comment and state it there as a property of the default offers.

One new edge case arises once the amounts are data rather than code: a zero or negative value typed into the inspector. With an energy cost of 0, RemoveUserEnergy(0) would probably succeed and the player would get money for nothing. A negative payout would quietly take money away. Neither can happen today, because the literals are all positive. The shared method therefore refuses to trade when either amount is not above zero, and it warns through Debug.LogWarning, since UnityEngine is already imported. A silent no-op button would be hard to diagnose, and this check sits squarely within the new option rather than being an unrelated guard. The label for such a slot would still show the bad value, which makes the mistake easy to spot on screen.

The comment explaining that money is added only on a successful energy removal moves into the shared method alongside the code it describes. The comment about the analytics label needing manual edits is now false. I replace it with one noting that the label keeps its two-digit energy format, with "05 > 7500" as the example. The file header calls the trades "fixed" and says nothing about where the amounts come from. I reword it to say the amounts are set on the component, feed labels, trades and analytics alike, and that non-positive amounts are refused.

For a concrete example, take button 2. Today a click runs RemoveUserEnergy(5), then on success AddUserMoney(7500) and sends "05 > 7500". With the new lines and default fields, the same click reaches ConvertEnergy(5, 7500) and produces the same three effects in the same order. Now suppose a designer sets slot 2 to 6 energy and 9000 money. Today that would take edits in three places. With the change, the label shows "6" and "9000", the click removes 6 energy and adds 9000 money, and the event label is "06 > 9000". Setting slot 2 to 0 energy would leave the user's energy and money untouched and log a warning. Today's code has no equivalent, because the amounts cannot be changed without editing the source.

Nothing else in the panel's behaviour moves. The two click events still open it, OnNotEnoughEnergy still closes it, and the listeners are still cleared before rebinding on each opening. Labels are still rewritten every time the panel opens. Because of that, a value changed in the inspector while the game runs shows up on the next opening. A click always uses the field's current value, so at worst a label could briefly lag behind a live inspector edit until the panel reopens.

A test should pin down several things. With default fields, each of the four slots must remove the same energy, add the same money and send the same analytics string as before, especially the zero-padded "01 > 1000" and "05 > 7500". A failed RemoveUserEnergy must still add no money and send no event. A custom pair must flow consistently into the label, the trade and the analytics label. A non-positive amount on either side must leave the user's balances untouched and send nothing.

@@ -1,8 +1,9 @@
 /*
- * Panel offering four fixed energy-to-money trades. It opens on either of two click events and
- * closes when UserBase reports too little energy. Every opening rewrites the amount labels and
- * rebinds the four buttons. A trade pays out only when RemoveUserEnergy succeeds, after which it
- * adds the money and sends an analytics event.
+ * Panel offering four energy-to-money trades whose amounts are set on the component. It opens on
+ * either of two click events and closes when UserBase reports too little energy. Every opening
+ * rewrites the amount labels from those amounts and rebinds the four buttons. A trade pays out
+ * only when RemoveUserEnergy succeeds, after which it adds the money and sends an analytics event
+ * built from the same amounts. Trades with a non-positive amount are refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	public Text txt_ConvertedMoneyValue2;
 	public Text txt_ConvertedMoneyValue3;
 	public Text txt_ConvertedMoneyValue4;
+
+	// Energy spent and money paid by each trade; labels, trades and analytics all read these. The
+	// defaults are the standard offers, whose rate rises with size: 1 gives 1000 per energy, 5 gives
+	// 1500, and 10 or 25 give 2000.
+	public int ConvertEnergyAmount1 = 1;
+	public int ConvertEnergyAmount2 = 5;
+	public int ConvertEnergyAmount3 = 10;
+	public int ConvertEnergyAmount4 = 25;
+	public int ConvertedMoneyAmount1 = 1000;
+	public int ConvertedMoneyAmount2 = 7500;
+	public int ConvertedMoneyAmount3 = 20000;
+	public int ConvertedMoneyAmount4 = 50000;
 
     public override void Awake ()
 	{
@@ -51,16 +64,15 @@
 
 	void OpenConvertPanel()
 	{
-		// The labels are hard-coded and must match the amounts in ConvertEnergy1–4. The rate rises
-		// with size: 1 gives 1000 per energy, 5 gives 1500, and 10 or 25 give 2000.
-		txt_ConvertEnergyValue1.text = "1";
-		txt_ConvertEnergyValue2.text = "5";
-		txt_ConvertEnergyValue3.text = "10";
-		txt_ConvertEnergyValue4.text = "25";
-		txt_ConvertedMoneyValue1.text = "1000";
-		txt_ConvertedMoneyValue2.text = "7500";
-		txt_ConvertedMoneyValue3.text = "20000";
-		txt_ConvertedMoneyValue4.text = "50000";
+		// The labels read the same amounts that ConvertEnergy1–4 trade, so they always match.
+		txt_ConvertEnergyValue1.text = ConvertEnergyAmount1.ToString();
+		txt_ConvertEnergyValue2.text = ConvertEnergyAmount2.ToString();
+		txt_ConvertEnergyValue3.text = ConvertEnergyAmount3.ToString();
+		txt_ConvertEnergyValue4.text = ConvertEnergyAmount4.ToString();
+		txt_ConvertedMoneyValue1.text = ConvertedMoneyAmount1.ToString();
+		txt_ConvertedMoneyValue2.text = ConvertedMoneyAmount2.ToString();
+		txt_ConvertedMoneyValue3.text = ConvertedMoneyAmount3.ToString();
+		txt_ConvertedMoneyValue4.text = ConvertedMoneyAmount4.ToString();
 
 		// Without clearing, each reopening would add another listener, and one click would convert
 		// several times.
@@ -93,40 +105,40 @@
 
 	void ConvertEnergy1()
 	{
-		// Money is added only when the energy removal reports success; a failed removal changes
-		// nothing here.
-		if(User.currentUser.RemoveUserEnergy(1))
-		{
-			User.currentUser.AddUserMoney(1000);
-			// The analytics label repeats the trade amounts and needs editing with them.
-			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("GameStats", "ConvertEnergy", "01 > 1000");
-		}
+		ConvertEnergy(ConvertEnergyAmount1, ConvertedMoneyAmount1);
 	}
 
 	void ConvertEnergy2()
 	{
-		if(User.currentUser.RemoveUserEnergy(5))
-		{
-			User.currentUser.AddUserMoney(7500);
-			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("GameStats", "ConvertEnergy", "05 > 7500");
-		}
+		ConvertEnergy(ConvertEnergyAmount2, ConvertedMoneyAmount2);
 	}
 
 	void ConvertEnergy3()
 	{
-		if(User.currentUser.RemoveUserEnergy(10))
-		{
-			User.currentUser.AddUserMoney(20000);
-			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("GameStats", "ConvertEnergy", "10 > 20000");
-		}
+		ConvertEnergy(ConvertEnergyAmount3, ConvertedMoneyAmount3);
 	}
 
 	void ConvertEnergy4()
 	{
-		if(User.currentUser.RemoveUserEnergy(25))
+		ConvertEnergy(ConvertEnergyAmount4, ConvertedMoneyAmount4);
+	}
+
+	void ConvertEnergy(int energyAmount, int moneyAmount)
+	{
+		// A trade that costs no energy or pays nothing is a setup mistake; refuse it rather than
+		// handing out free money or taking money away.
+		if(energyAmount <= 0 || moneyAmount <= 0)
 		{
-			User.currentUser.AddUserMoney(50000);
-			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("GameStats", "ConvertEnergy", "25 > 50000");
+			Debug.LogWarning("Energy conversion refused, amounts must be positive: " + energyAmount + " > " + moneyAmount);
+			return;
+		}
+		// Money is added only when the energy removal reports success; a failed removal changes
+		// nothing here.
+		if(User.currentUser.RemoveUserEnergy(energyAmount))
+		{
+			User.currentUser.AddUserMoney(moneyAmount);
+			// The analytics label keeps its two-digit energy format, e.g. "05 > 7500".
+			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("GameStats", "ConvertEnergy", energyAmount.ToString("00") + " > " + moneyAmount);
 		}
 	}
 }
